The log view cannot be held still. Every entry that arrives schedules a flush, so on a busy log the lines someone is reading keep moving and may rotate out. We want the queue to be pausable: the visible entries stay put, new ones are held back, and they appear in order after resuming.

Memory must stay bounded during a long pause. Keep only as many of the newest held entries as the log can show, and report how many were dropped. Clearing while paused empties everything but does not end the pause. A batch already on its way must not turn up after a pause or clear has returned.

Today there is exactly one path from producer to view. Enqueue puts the entry into _cache and calls _updateScheduler.Start() every time, and ForwardCache later stops the timer, swaps the cache and hands the old one to AddRange. Nothing along that path asks whether the reader wants new entries right now, so the view moves whenever the log is busy. The class needs a state in which entries are accepted but not forwarded.

The natural place to hold entries back is the cache, because it already sits between the producers and the ring collection. If the timer handler leaves the cache alone while a pause is on, entries pile up there in arrival order, and resuming only has to start the timer again. I don't need a second buffer, and producers go on calling Enqueue exactly as they do now.

The alternative would be to pause in the view, for instance by detaching whatever is bound to Logs. That freezes the screen but not the data: the ring collection would keep taking batches and evicting old entries, so the lines being read could be gone by the time the view is attached again. Stopping the flow ahead of the ring protects the content as well as the scroll position.

Holding entries in the cache does create a memory problem. LOG_CACHE_SIZE is passed to the Queue constructor, which makes it an initial capacity and not a bound. That is tolerable while the timer empties the queue regularly, but a pause can last as long as somebody's lunch. So the paused cache needs a real limit, and the right number is the one the ring collection is created with. Holding more than that is pointless, since a full ring cannot show it all anyway. I read LogLimit() once in the constructor and use the same value for the ring and for the paused cache, so the two cannot drift apart.

When the limit is passed, the oldest held entry goes first, which matches how a rotating log behaves. Losing entries silently would be unpleasant, so I count them and expose the number. The count starts from zero with each new pause and with each Clear, and it stays readable after resuming, so a view can still say that a gap exists. The trimming is a loop and not a single Dequeue because a burst just before the pause may already have pushed the cache over the limit; the first entry to arrive during the pause then brings it back down.

Take a log limit of 3 as an example. The queue is paused with an empty cache, and A, B, C, D and E arrive. Under the present lines there is no pause: each of the five calls starts the timer, and the next run forwards whatever has gathered. With the new behaviour the timer is not started, D pushes out A, E pushes out B, the cache holds C, D, E and the dropped count is 2. After resuming, the next timer run forwards C, D, E in that order.

The subtler part is what happens when a pause arrives in the middle of a flush. ForwardCache currently releases _cacheLock after the swap and only then calls AddRange, which works under _entriesLock. Between those two points the batch belongs to nobody but a local variable. A pause that merely set a flag under _cacheLock could return in that gap, and the batch would then land in a view that is supposed to be frozen.

Clear has the same gap today. Suppose X has been swapped out but AddRange has not yet taken _entriesLock. Clear empties the new cache, then takes _entriesLock for the ring collection and returns, and afterwards X appears in a log that was just cleared. If ForwardCache holds _entriesLock from before the swap until the batch has landed, Clear has to wait at its second lock until X is in the ring, and then removes it along with the rest. Clear's own locking does not need to change for that.

So ForwardCache takes _entriesLock first and _cacheLock inside it, and Pause takes both in the same order. The inner lock still covers only the stop, the pause check and the swap, so producers can keep enqueuing while a batch is being added, which is what the existing comment promises. AddRange locking _entriesLock again is harmless, because C# locks are re-entrant on the same thread. I considered stamping each batch with a generation number and discarding stale ones, but for a pause that would mean putting a batch back in front of newer entries, which is far more delicate than waiting briefly.

Nested locks need a fixed order, and I want that written down in the header comment. Enqueue and Resume take only _cacheLock, and Clear takes the two one after the other, so nothing here acquires them in reverse. The one thing to check is the scheduler: Stop now runs inside ForwardCache with _entriesLock held as well. It is probably a plain timer call, but if it ever waits synchronously for the UI thread, that thread could be waiting for _entriesLock.

Pause itself does not touch the timer. A run that is already pending fires once, stops the timer, sees the flag and returns without swapping, so the entries stay where they are. Resume then starts the timer only if something is held, which avoids forwarding an empty batch. Calling Pause twice must not reset the dropped count, and calling Resume without a pause must do nothing, so both return early when the state already matches. Since no batch is added during a pause, LimitReached is not raised by the timer either; it can fire again with the first batch after resuming.

Existing callers see no difference as long as they never pause. LogQueueImpl derives from LogQueue<ILogEntryViewModel> and simply inherits the new members; the constructor signature is untouched. Code that reaches the queue through an interface will probably need that interface widened before a button can use this, and I would leave that to whoever builds the control.

Tests should drive the timer handler by hand through a fake scheduler. They should pin that entries enqueued during a pause leave the ring untouched when the handler runs, that resuming forwards them in order, and that the limit example above gives C, D, E with a count of 2. Further cases are Clear during a pause, which must leave the pause on and the count at zero, and Resume with an empty cache, which must not start the timer. The race deserves a test with a ring whose add blocks: Pause called from another thread must not return until that add has finished.

@@ -4,7 +4,9 @@
  * the timer. The ForwardCache handler swaps that cache for an empty one and passes the old one to
  * AddRange under _entriesLock. _entriesLock is also registered with the collection synchronizer,
  * so WPF access to _logEntries uses the same lock. LimitReached fires after any batch that leaves
- * the ring collection full.
+ * the ring collection full. Between Pause and Resume, Enqueue leaves the timer alone and entries
+ * stay in the cache, which then keeps only as many of the newest ones as the ring can hold.
+ * Where both locks are needed, _entriesLock is always taken before _cacheLock.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,25 @@
         private readonly object _cacheLock;
         private readonly object _entriesLock;
 
+        /// <summary>
+        /// Same value as the limit of the ring collection, which could not show more held entries
+        /// than this after a pause.
+        /// </summary>
+        private readonly int _pausedCacheLimit;
+        private bool _isPaused;
+        private int _droppedCount;
+
         public ICollectionView Logs { get; private set; }
+
+        /// <summary>
+        /// True between Pause and Resume.
+        /// </summary>
+        public bool IsPaused { get { lock (_cacheLock) { return _isPaused; } } }
+
+        /// <summary>
+        /// Number of held entries that were dropped since the last pause began or the last Clear.
+        /// </summary>
+        public int DroppedCount { get { lock (_cacheLock) { return _droppedCount; } } }
 
         public LogQueue(
             ICollectionSynchronizer collectionSynchronizer,
@@ -58,7 +78,8 @@
             _settingsService = settingsService;
 
             _cache = new Queue<T>(LOG_CACHE_SIZE);
-            _logEntries = ringCollectionFactory.Create<T>(_settingsService.LogLimit(), _settingsService.LogChunkRemoveSize());
+            _pausedCacheLimit = _settingsService.LogLimit();
+            _logEntries = ringCollectionFactory.Create<T>(_pausedCacheLimit, _settingsService.LogChunkRemoveSize());
 
             // Registers ForwardCache as the timer handler with the value 250, before any Enqueue
             // can call Start.
@@ -77,8 +98,19 @@
             lock (_cacheLock)
             {
                 _cache.Enqueue(logEntry);
-                // Starting the timer on every enqueue ensures a flush is pending while entries
-                // arrive.
+                if (_isPaused)
+                {
+                    // No flush empties the cache during a pause, so its size is bounded here.
+                    while (_cache.Count > _pausedCacheLimit)
+                    {
+                        _cache.Dequeue();
+                        _droppedCount++;
+                    }
+                    return;
+                }
+
+                // Starting the timer on every enqueue outside a pause ensures a flush is pending
+                // while entries arrive.
                 _updateScheduler.Start();
             }
         }
@@ -91,6 +123,7 @@
                 // entries cleared here.
                 _updateScheduler.Stop();
                 _cache.Clear();
+                _droppedCount = 0;
             }
 
             lock (_entriesLock)
@@ -99,21 +132,57 @@
             }
         }
 
+        /// <summary>
+        /// Holds back new entries until Resume. No batch reaches Logs after this returns.
+        /// </summary>
+        public void Pause()
+        {
+            // Waiting for _entriesLock lets a batch that is already swapped out land first.
+            lock (_entriesLock)
+            {
+                lock (_cacheLock)
+                {
+                    if (_isPaused) return;
+                    _isPaused = true;
+                    _droppedCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause. The held entries reach Logs in arrival order with the next timer run.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_cacheLock)
+            {
+                if (!_isPaused) return;
+                _isPaused = false;
+                if (_cache.Count > 0) _updateScheduler.Start();
+            }
+        }
+
         private void ForwardCache()
         {
-            Queue<T> cache;
-
-            lock (_cacheLock)
-            {
-                // The cache swap keeps this lock short: AddRange runs outside _cacheLock, so
-                // producers can keep enqueuing into the new queue during a flush.
-                _updateScheduler.Stop();
-
-                cache = _cache;
-                _cache = new Queue<T>(LOG_CACHE_SIZE);
-            }
-
-            AddRange(cache);
+            // _entriesLock is held from before the swap until the batch has landed, so neither
+            // Pause nor Clear can return while a batch is between the cache and the ring.
+            lock (_entriesLock)
+            {
+                Queue<T> cache;
+
+                lock (_cacheLock)
+                {
+                    // The cache swap keeps this lock short: AddRange runs outside _cacheLock, so
+                    // producers can keep enqueuing into the new queue during a flush.
+                    _updateScheduler.Stop();
+                    if (_isPaused) return;
+
+                    cache = _cache;
+                    _cache = new Queue<T>(LOG_CACHE_SIZE);
+                }
+
+                AddRange(cache);
+            }
         }
 
         private void AddRange(Queue<T> entries)
